A knob assignment that has started following an offset source can never stop: every later change of that source keeps shifting its range and pushing outputs. We need a way to stop following a given source, with the caller choosing whether the last offset stays or goes back to zero. One request should be enough, so following the same source repeatedly must count only once.

SplitStore hooks SplitMethod onto the source's OffsetChanged event, and neither it nor the callback ever unhooks it. From then on the source holds a reference to this object, and each change writes a new Offset, rebuilds the ranges through PrepareAgainNoDisplay and pushes through RefreshOutputs. If a knob is reassigned or an offset is no longer wanted, a caller has no way to say so. I want a public counterpart, StopSplitStore, that takes the same source.

The existing comment points at a catch: calling SplitStore twice with one source subscribes twice. Removing a handler from an ordinary C# event takes off one occurrence, so a single stop would leave the other one running. I could count subscriptions or keep a list of sources, but it is simpler for SplitStore to remove the handler before adding it. Removing a handler that is not there does nothing, so a first call behaves as it does now. What a caller can notice is that a repeated call no longer makes each change refresh twice. The final offset is the same either way, since both runs read it from the same sender.

What happens to the offset already applied is less obvious. Always resetting it would be wrong when several sources are followed, because the current value may have come from another one, and nothing here records which. Always keeping it would leave a shift that nobody can undo, as the setter is private. So the caller passes clearOffset. When it is true, the ranges and outputs have to be redone just as they are after a change, so I move those two calls into a private PushOffset used by both paths. The callback still reads linkTo.Offset inside the lock, so two concurrent changes cannot apply a value read before the lock was taken.

Take a source whose last change set Offset to 5 and which then moves to 8. At present Offset becomes 8 whatever the caller wants. With the new method called in between, clearOffset true gives 0 and false leaves 5, and the move to 8 has no effect in either case. If the source had been linked twice, a move to 8 today runs RefreshOutputs twice; afterwards it runs once, and one stop ends it.

One limit remains: a callback already under way on another thread when the source is dropped can still take the lock afterwards and write its value. Likewise, a change raised in the instant between removing and adding the handler on a repeated link would be missed. I accept both, as offset changes are probably driven by user action. Tests should pin down stopping with and without clearing, a single stop after a double link, stopping one source while another stays followed, and that clearing refreshes the outputs once.

@@ -34,9 +34,29 @@
         /// <param name="activePath">Source of the offset.</param>
         public void SplitStore(IOffsetsValue<double> activePath)
         {
-            // Each call adds another subscription, so calling twice with the same source runs the
-            // callback twice per change.
+            // Drop any earlier subscription first, so calling twice with the same source still runs
+            // the callback once per change and a single StopSplitStore call ends it.
+            activePath.OffsetChanged -= SplitMethod;
             activePath.OffsetChanged += SplitMethod;
+        }
+
+        /// <summary>
+        /// Stop following the offset changes of a source.
+        /// </summary>
+        /// <param name="activePath">Source of the offset.</param>
+        /// <param name="clearOffset">True to go back to an offset of zero, false to keep the last
+        /// offset received.</param>
+        public void StopSplitStore(IOffsetsValue<double> activePath, bool clearOffset)
+        {
+            activePath.OffsetChanged -= SplitMethod;
+            if (!clearOffset)
+                return;
+
+            lock (this.childLog)
+            {
+                this.Offset = 0.0;
+                this.PushOffset();
+            }
         }
 
         /// <summary>
@@ -52,11 +72,20 @@
             lock (this.childLog)
             {
                 this.Offset = linkTo.Offset;
-                // The ranges are rebuilt without a display refresh, then the outputs are pushed
-                // with the new offset.
-                base.PrepareAgainNoDisplay();
-                base.GenericFunction.RefreshOutputs();
+                this.PushOffset();
             }
+        }
+
+        /// <summary>
+        /// Bring the ranges and outputs in line with the current offset. The caller must hold the
+        /// lock on <c>childLog</c>.
+        /// </summary>
+        private void PushOffset()
+        {
+            // The ranges are rebuilt without a display refresh, then the outputs are pushed
+            // with the new offset.
+            base.PrepareAgainNoDisplay();
+            base.GenericFunction.RefreshOutputs();
         }
 
         /// <summary>
